LOG returns slightly wrong results for numbers that are exact powers of the base. LOG(1000) comes out a hair under 3, and LOG(125,5) a hair over 3. A formula that truncates or compares the result, such as counting digits, then gets the wrong answer. When the number is exactly a whole power of the base as double arithmetic computes it, LOG should return that whole exponent. Base 10, given or defaulted, should have full double accuracy, so the last digits of other base 10 results may shift slightly. Error results must stay as they are.

Once the domain checks have passed, GetNumericResult returns Math.Log(argument, logarithmBase) for every base, including the 10 that EvaluateCore fills in when no second argument is given. That two-argument overload works out one natural logarithm divided by another. Both are already rounded to double, and the division rounds once more, so the quotient can land one step away from a whole number even when the true answer is whole. Nothing between that call and the cell puts it right, at least not in this function.

LOG(1000) shows it well. The natural logarithm of 1000 is about 6.907755278982137 and that of 10 about 2.302585092994046, and their quotient in double arithmetic is 2.9999999999999996. A cell formatted to a few decimals shows 3, but a formula that takes the integer part gets 2. The error can go the other way too: LOG(125,5) gives 3.0000000000000004, which spoils rounding up and equality tests. Digit counts and whole-exponent checks are common reasons to use LOG, so this is more than cosmetic.

For base 10 the platform has a dedicated routine, Math.Log10, which avoids the quotient and returns 3 for 1000. I use it whenever the base equals 10, whether that 10 was typed or defaulted, because LOG(1000) and LOG(1000,10) must agree. A small constant holds the 10 for both the default and the comparison, so the two cannot drift apart. The visible side effect is that a base 10 logarithm that is not whole may differ from today's in its last digit or so; that is a gain in accuracy and part of what is wanted.

Other bases have no such routine that I can count on across framework versions, so I check the quotient instead. I round it to the nearest whole number, raise the base to that exponent with Math.Pow, and return the whole number only if the power equals the argument exactly. For LOG(125,5) the nearest whole number is 3, the power is 125, and the result becomes 3. For LOG(10,5) the quotient is about 1.43, the nearest whole number is 1, the power is 5, and the quotient goes back untouched. I run the same check on the Math.Log10 result, which costs little and covers a runtime whose routine is off by a step.

The tempting alternative is to round anything within a small tolerance of a whole number. I reject it because it would also flatten arguments that really sit next to a power, such as the double just above 125, and would report an exact exponent where there is none. Comparing the power with the argument asks the question that matters and needs no threshold to defend. Its limit is that a base like 0.1, which a double cannot hold exactly, may fail the comparison for a number that looks like a power of it on paper; such a case simply keeps today's quotient.

Negative exponents go through the same path, since Math.Pow accepts them: an argument of 0.25 with base 2 has the exponent -2. An argument of 1 gives 0 in any permitted base, and a quotient that is already whole skips the power step. The calculation is reached only from the last branch of GetNumericResult, where the direct Math.Log call stands today, so the error values are decided before it runs and do not change.

Tests should pin LOG(1000) and LOG(1000,10) to exactly 3 and LOG(125,5) to exactly 3, compared without a tolerance, because a tolerance would let the present behaviour pass. A negative exponent such as LOG(0.25,2), expected to be -2, is worth adding, as is a neighbour of a power, 125.001 with base 5, which must stay above 3. The #NUM! and #DIV/0! cases deserve assertions as well, to show that they still win over the calculation.

@@ -1,13 +1,16 @@
 /*
  * Implements LOG with an optional base that defaults to 10. EvaluateCore converts the number and,
  * when present, the base, returning the first conversion error it meets. GetNumericResult then
- * checks the domain and computes the logarithm.
+ * checks the domain, and CalculateLogarithm computes the logarithm so that an exact power of the
+ * base gives a whole exponent.
  */
 using System;
 using System.Collections.Generic;
 namespace DevExpress.XtraSpreadsheet.Model {
 	#region FunctionLog
 	public class FunctionLog : WorksheetFunctionBase {
+		// The base used when the second argument is omitted.
+		const double DecimalBase = 10d;
 		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
 		public override string Name { get { return "LOG"; } }
 		public override int Code { get { return 109; } }
@@ -18,6 +21,25 @@
 			FunctionParameterCollection result = new FunctionParameterCollection();
 			result.Add(new FunctionParameter(OperandDataType.Value));
 			result.Add(new FunctionParameter(OperandDataType.Value, FunctionParameterOption.NonRequired));
+			return result;
+		}
+		#endregion
+		#region CalculateLogarithm
+		// Expects a positive argument and a positive base other than 1.
+		static double CalculateLogarithm(double argument, double logarithmBase) {
+			// Math.Log with a base divides two rounded natural logarithms, so LOG(1000,10) would
+			// give 2.9999999999999996. Math.Log10 does not have this problem.
+			double result;
+			if (logarithmBase == DecimalBase)
+				result = Math.Log10(argument);
+			else
+				result = Math.Log(argument, logarithmBase);
+			// For other bases the quotient can still miss a whole exponent by the last digit, as in
+			// LOG(125,5). The whole number is taken only when it reproduces the argument exactly,
+			// so arguments that merely lie close to a power keep their own logarithm.
+			double wholeExponent = Math.Round(result);
+			if (wholeExponent != result && Math.Pow(logarithmBase, wholeExponent) == argument)
+				return wholeExponent;
 			return result;
 		}
 		#endregion
@@ -35,7 +57,7 @@
 					return logarithmBase;
 			}
 			else
-				logarithmBase = 10d;
+				logarithmBase = DecimalBase;
 			return GetNumericResult((double)argument.NumericValue, (double)logarithmBase.NumericValue);
 		}
 		VariantValue GetNumericResult(double argument, double logarithmBase) {
@@ -54,7 +76,7 @@
 						return VariantValue.ErrorNumber;
 					}
 					else {
-						return Math.Log(argument, logarithmBase);
+						return CalculateLogarithm(argument, logarithmBase);
 					}
 				}
 			}
